ScaleAndFadeKey takes a maximum scale and a scale step, yet a hint row only ever fades: the stepped scale never reaches the screen. Rows should visibly grow from normal size to the given maximum, show it, then shrink to nothing, keeping their right, centre or left alignment and bottom edge on the point they were added at. New entries should report a scale of 1, and rows nobody scales must look as they do now. The layout rect should stay full size for code that reads it. When a row finishes, all its entries should go together.

The gap is between the stepping and the drawing. scaleOneLoop moves an entry's scale up and down on every call, but OnGUI passes the entry's rect straight to GUI.DrawTexture and never looks at scale. BossEndRound_Listener and RoundTipListener both pass a maxScale and a scaleZeroSpeed for their rows, so the animation is clearly wanted and its parameters already arrive. They just have no visible result.

There is a second half to the problem: none of the three row builders sets scale on the entries it creates, so it starts at the default 0. If I only multiplied the drawn size by scale, every row that is merely added, such as the ones hitChainListener puts up, would vanish. Starting new entries at 1 solves that and gives the number a plain meaning: 1 is the size the row was laid out at. The first step of an animation then continues smoothly from what is already on screen.

The next question is what a row scales around. Scaling each texture around its own centre would open gaps or pile digits up, because neighbours overlap by their edge margins and those distances have to scale too. The natural fixed point is the screenPoint passed in. Every builder puts the bottom of each texture on its y, and its x is the right end, the centre or the left start of the visible row, so scaling around it preserves exactly the alignment the caller chose.

I store that point on each entry as an offset from the entry's own rect rather than as an absolute position. The entries are handed back to the caller and rect is a public field, so a caller may move one. With an offset, the fixed point moves along with it; an absolute point would stay behind and exaggerate the movement while the row is scaled. The drawn position is then rect plus the offset times one minus scale, and at scale 1 that term is zero, so an unscaled row is drawn exactly at its rect.

A concrete case: one 40 by 60 texture, scale 1, rate 1, edge 0.3, added right-aligned at (500, 300). Its trimmed width is 16, so its rect is x 472, y 240, 40 by 60. Today it is drawn there whatever scale says. With the offset (28, 60) and a scale of 1.5, it is drawn at x 458, y 210, 60 by 90. The bottom is still 300, and the visible right end, 458 plus 60 minus the enlarged margin of 18, is still 500.

I considered having ScaleAndFadeKey rewrite rect on each step instead of deriving the drawn area. That would compound rounding, would need the unscaled size kept somewhere anyway, and would change what other code reads. HazardTests takes the rect of the last digit, for instance. Leaving rect as the full-size layout and computing the drawn area on demand avoids all of that, and it makes the geometry checkable without running a GUI pass.

scaleOneLoop itself needs attention once its value is visible. At present the call that reaches the maximum also subtracts a step at once, so the peak never exists between calls. From 1 with a maximum of 1.5 and a step of 0.5, the first call would go to 1.5 and straight back to 1, and the row would never grow at all. I want the call that arrives at the maximum to stop on it, with shrinking starting on the next one.

With a maximum of 1.5 and a step of 0.25, a new entry then goes 1.25, 1.5, 1.25, 1, 0.75, 0.5, 0.25 and 0, and the eighth call returns true. Under the present lines the same arguments run from 0 through 0.25, 0.5, 0.75, 1 and 1.25, repeat 1.25 on the call that touches 1.5, and then descend, all unseen. Capping the rise at the maximum also means an uneven step cannot leave the entry above what the caller asked for. Code that calls scaleOneLoop directly will notice the extra call spent at the peak, which I accept because showing the maximum is the point.

The lower end matters too. The present subtraction keeps going below zero if the method is called after scale has finished, which happens whenever the fade is slower than the shrink. A negative scale would turn into a negative width and height in the drawn area, so the fall stops at 0 and keeps returning true from there. At 0 the drawn rect is empty, so nothing shows while alpha catches up. If a caller passes a maximum of 1 or less, the entry is already at or past it and simply shrinks from the first call, without a jump.

Each of the three builders carries its own copy of the width sum and the placement loop, and the only real difference between them is how much of the row's width lies to the left of the point: all of it, half of it, or none. Setting the start scale and the offset would mean three identical additions that must never drift apart. I would rather have one private row builder that takes that fraction and let the public methods pass 1, 0.5 and 0. Their signatures and returned lists stay as they are, and a scale array whose length does not match the sources still yields an empty list.

One habit I keep on purpose is multiplying the caller's scale array by currentRate in place. It is awkward for anyone who reuses the array, but a caller could be relying on the changed values, and it has nothing to do with the animation. The left-aligned variant currently sums its width without currentRate, but never uses the sum, so sharing the rate-aware sum changes nothing there: it is multiplied by 0.

Finishing has its own flaw. ScaleAndFadeKey removes an entry while walking forward, so the one that slides into the freed slot is skipped for that call. In a row of three that finishes together, the first and third go and the middle one stays, unstepped, with the alpha and scale of the previous step, so a lone digit lingers. Walking from the end removes all three in the same call. Update has the same forward removal for entries at alpha 0; those are invisible, but half of them survive a frame, so I walk that loop backwards as well.

OnGUI must also apply its on-screen check to the area actually drawn, since a growing row moves its textures' centres. For unscaled rows the drawn area equals rect, so the same entries pass. The remaining unknown is pacing: the three existing calls pass a maximum alpha of 1, and if their rows are added fully opaque the fade begins on the first call, so a fast alphaZeroSpeed could remove a row before it has finished shrinking. Those speeds, and whether maxScale is above 1, should be checked in the scenes, because the scale values have no visible effect at present.

Tests should pin the geometry and the sequence. For each alignment, a row at scale 1 should give a drawn area equal to rect, and at another scale the bottom and the aligned side should stay on the point while rect is unchanged. Stepping with 1.5 and 0.25 should show 1.5 once and return true on the eighth call, and further calls should stay at 0. A row of three whose scale and alpha finish on the same ScaleAndFadeKey call should leave no entries behind, and a row under another key should keep its scale and alpha.

@@ -5,6 +5,8 @@
  * in a row overlapped by edge, and align the row's right end, centre or left start on the given
  * point. All entries of a row share one key, so DeleteKey removes the whole row. Update drops
  * entries whose alpha reached 0, and ScaleAndFadeKey steps scale and alpha for a key on each call.
+ * Scale is applied only when drawing, around the point the row was added at, so rect always keeps
+ * the full-size layout and a scale of 1 draws exactly that rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,38 +19,37 @@
 	public Texture2D texture;				//texture2D原图
 	public string key;						//几组texture2D组成一个有意义组合
 											//对象，使用key来进行管理
-	public float scale;						//缩放程度
+	public float scale;						//缩放程度，1为原大小，只影响绘制，不改变rect
+	public Vector2 pivotOffset;				//缩放中心相对于rect左上角的偏移，
+											//rect移动时缩放中心随之移动
 	public float alpha;						//透明度
 	private bool reachScaleMax;				//达到最大缩放程度，则放小
 	private bool reachAlphaMax;				//达到最大透明度，则透明度减少
 	
 	/*使对象缩放，在独立线程中循环，
 	*当达到设定缩放最大值，则缩小
-	*直到到原大小，再增大，无限循环
-	*直到执行循环代码被终止
+	*直到为0，完成后返回true，没完成
+	*时返回false，好让外部程序终止循环
 	*/
 	public bool scaleOneLoop(float maxScale, float step){
 		//有未达到最大缩放程度
 		if(!reachScaleMax && scale< maxScale){
-			// Scale rises by step until it reaches maxScale, then falls each call and reports done
-			// at or below 0. With max 2 and step 0.5 from 0, the calls give 0.5, 1, 1.5, then 1.5
-			// again (rising to 2 and dropping in one call), 1, 0.5, and finally 0, which returns
-			// true.
-			scale+= step;
-		}
-		//达到设定的最大缩放程度
-		if(scale>= maxScale){
-			reachScaleMax= true;
-		}
-		//达到最大缩放程度后回缩
-		if(reachScaleMax){
-			scale-= step;
-		}
-		//缩放为0，并且有到达设定的最大缩放程度，则返回完成动作
-		if(scale<= 0f && reachScaleMax){
-			return true;
-		}
-		return false;
+			// Scale rises by step and stops on maxScale for one call, so the peak is drawn, then
+			// falls each call and reports done at 0. With max 1.5 and step 0.25 from 1, the calls
+			// give 1.25, 1.5, 1.25, 1, 0.75, 0.5, 0.25, and finally 0, which returns true.
+			scale= Mathf.Min(scale+ step, maxScale);
+			//达到设定的最大缩放程度，下一次调用开始回缩
+			if(scale>= maxScale){
+				reachScaleMax= true;
+			}
+			return false;
+		}
+		//达到最大缩放程度后回缩，一开始就不小于最大值的对象直接回缩
+		reachScaleMax= true;
+		// Stopping at 0 keeps the drawn size from turning negative while alpha is still fading.
+		scale= Mathf.Max(scale- step, 0f);
+		//缩放为0，则返回完成动作
+		return scale<= 0f;
 	}
 	
 	/*使对象透明度，在独立线程中循环，
@@ -81,6 +82,19 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/*计算实际绘制的区域
+	*以pivotOffset所指的点为中心，把scale
+	*乘到rect上，rect本身不变
+	*/
+	public Rect getDrawRect(){
+		// The pivot stays where it is, so the corner moves by the part of the offset that the
+		// scale adds or removes. At scale 1 this is rect itself.
+		return new Rect(rect.x+ pivotOffset.x* (1f- scale)
+						, rect.y+ pivotOffset.y* (1f- scale)
+						, rect.width* scale
+						, rect.height* scale);
 	}
 }
 /*
@@ -108,9 +122,10 @@
 	
 	void Update(){
 		//查询list
-		for(int i= 0; i< ouInfoList.Count; ++i){
+		for(int i= ouInfoList.Count- 1; i>= 0; --i){
 			// Entries whose alpha is exactly 0, such as those faded by ScaleAndFadeKey, are
-			// dropped here.
+			// dropped here. Walking from the end drops a whole row in one frame, since a removal
+			// only shifts entries that were already checked.
 			if(ouInfoList[i].alpha== 0){
 				ouInfoList[i].texture= null;
 				ouInfoList.RemoveAt(i);
@@ -132,6 +147,52 @@
 	public List<originalUIInfo> addRect(Vector2 screenPoint, string[] source
 									, float[] scale, float[] edge
 									, string key, float alpha){
+		//整行都在屏幕点左侧
+		return addRow(screenPoint, source, scale, edge, key, alpha, 1f);
+	}
+	
+	/*添加纯texture2d对象，会根据中心对其
+	*Vector2：点对象
+	*string[]：texture2d resource下对象名
+	*scale：缩放位置
+	*edge：texture2d上缩放边距
+	*alpha：透明度
+	*返回：添加的文本集合
+	*
+	*包含文本
+	*/
+	public List<originalUIInfo> addRect_Center(Vector2 screenPoint, string[] source
+									, float[] scale, float[] edge
+									, string key, float alpha){
+		//屏幕点左右各一半
+		return addRow(screenPoint, source, scale, edge, key, alpha, 0.5f);
+	}
+	
+/*添加纯texture2d对象，会根据左侧对齐
+	*Vector2：点对象
+	*string[]：texture2d resource下对象名
+	*scale：缩放位置
+	*edge：texture2d上缩放边距
+	*alpha：透明度
+	*返回：添加的文本集合
+	*
+	*包含文本
+	*/
+	public List<originalUIInfo> addRect_Left(Vector2 screenPoint, string[] source
+									, float[] scale, float[] edge
+									, string key, float alpha){
+		//整行从屏幕点开始
+		return addRow(screenPoint, source, scale, edge, key, alpha, 0f);
+	}
+	
+	/*把一组texture2d排成一行，并添加到UI集合
+	*align：整行宽度在屏幕点左侧的比例，
+	*1为右侧对齐，0.5为中心对齐，0为左侧对齐
+	*其余参数和返回与addRect相同
+	*/
+	private List<originalUIInfo> addRow(Vector2 screenPoint, string[] source
+									, float[] scale, float[] edge
+									, string key, float alpha, float align){
 		List<originalUIInfo> ouList= new List<originalUIInfo>();
 		// Mismatched scale and source lengths return an empty list and add nothing; edge is
 		// indexed the same way, so it needs as many entries. scale is multiplied in place below,
@@ -147,20 +208,21 @@
 			tWidth+= sourceTexture[i].width* scale[i]* MenuLoader.currentRate* (1f- edge[i]* 2);
 		}
 		//定位texture2d总长度的左边界
-		float swidth= screenPoint.x- tWidth;
+		float swidth= screenPoint.x- tWidth* align;
 		for(int i= 0; i< source.Length; ++i){
 			//适应设备
 			scale[i]*= MenuLoader.currentRate;
+			float width= sourceTexture[i].width* scale[i];
+			float height= sourceTexture[i].height* scale[i];
 			//生成对象
 			originalUIInfo tempOui= new originalUIInfo();
-			//根据设定的位置生成texture2d的矩形区域
-			tempOui.rect.x= swidth- sourceTexture[i].width* scale[i]* edge[i];
 			// Each rect's bottom sits on screenPoint.y, and its left is pulled back by its edge
 			// margin so that the visible part starts at the cursor.
-			tempOui.rect.y= screenPoint.y- sourceTexture[i].height* scale[i];
-			tempOui.rect.width= sourceTexture[i].width* scale[i];
-			tempOui.rect.height= sourceTexture[i].height* scale[i];
-			
+			tempOui.rect= new Rect(swidth- width* edge[i], screenPoint.y- height, width, height);
+			//整行以屏幕点为中心缩放，保持对齐方式
+			tempOui.pivotOffset= new Vector2(screenPoint.x- tempOui.rect.x
+											, screenPoint.y- tempOui.rect.y);
+			tempOui.scale= 1f;
 			tempOui.texture= sourceTexture[i];
 			tempOui.key= key;
 			//透明度
@@ -170,107 +232,8 @@
 			ouList.Add(tempOui);
 			
 			// The cursor advances by the trimmed width only, so neighbours overlap by their
-			// margins; scale[i] already includes currentRate here, which matches the width sum.
-			swidth+= sourceTexture[i].width* scale[i]* (1f- edge[i]* 2);
-		}
-		//返回添加的东西
-		return ouList;
-	}
-	
-	/*添加纯texture2d对象，会根据中心对其
-	*Vector2：点对象
-	*string[]：texture2d resource下对象名
-	*scale：缩放位置
-	*edge：texture2d上缩放边距
-	*alpha：透明度
-	*返回：添加的文本集合
-	*
-	*包含文本
-	*/
-	public List<originalUIInfo> addRect_Center(Vector2 screenPoint, string[] source
-									, float[] scale, float[] edge
-									, string key, float alpha){
-		List<originalUIInfo> ouList= new List<originalUIInfo>();
-		if(scale.Length!= source.Length) return ouList;
-		Texture2D[] sourceTexture= new Texture2D[source.Length];
-		float tWidth= 0;
-		//获取texture2d，和其总长度
-		for(int i= 0 ; i< source.Length; ++i){
-			sourceTexture[i]= Resources.Load(resourcePath+ source[i]) as Texture2D;
-			tWidth+= sourceTexture[i].width* scale[i]* MenuLoader.currentRate* (1f- edge[i]* 2);
-		}
-		//定位texture2d总长度的左边界
-		float swidth= screenPoint.x- tWidth/ 2f;
-		for(int i= 0; i< source.Length; ++i){
-			//适应设备
-			scale[i]*= MenuLoader.currentRate;
-			//生成对象
-			originalUIInfo tempOui= new originalUIInfo();
-			//根据设定的位置生成texture2d的矩形区域
-			tempOui.rect.x= swidth- sourceTexture[i].width* scale[i]* edge[i];
-			tempOui.rect.y= screenPoint.y- sourceTexture[i].height* scale[i];
-			tempOui.rect.width= sourceTexture[i].width* scale[i];
-			tempOui.rect.height= sourceTexture[i].height* scale[i];
-			
-			tempOui.texture= sourceTexture[i];
-			tempOui.key= key;
-			//透明度
-			tempOui.alpha= alpha;
-			//添加数据
-			ouInfoList.Add(tempOui);
-			ouList.Add(tempOui);
-			
-			swidth+= sourceTexture[i].width* scale[i]* (1f- edge[i]* 2);
-		}
-		//返回添加的东西
-		return ouList;
-	}
-	
-/*添加纯texture2d对象，会根据左侧对齐
-	*Vector2：点对象
-	*string[]：texture2d resource下对象名
-	*scale：缩放位置
-	*edge：texture2d上缩放边距
-	*alpha：透明度
-	*返回：添加的文本集合
-	*
-	*包含文本
-	*/
-	public List<originalUIInfo> addRect_Left(Vector2 screenPoint, string[] source
-									, float[] scale, float[] edge
-									, string key, float alpha){
-		List<originalUIInfo> ouList= new List<originalUIInfo>();
-		if(scale.Length!= source.Length) return ouList;
-		Texture2D[] sourceTexture= new Texture2D[source.Length];
-		float tWidth= 0;
-		//获取texture2d，和其总长度
-		for(int i= 0 ; i< source.Length; ++i){
-			sourceTexture[i]= Resources.Load(resourcePath+ source[i]) as Texture2D;
-			// The row starts at screenPoint.x, so tWidth has no effect on placement here.
-			tWidth+= sourceTexture[i].width* scale[i]* (1f- edge[i]* 2);
-		}
-		//定位texture2d总长度的左边界
-		float swidth= screenPoint.x;
-		for(int i= 0; i< source.Length; ++i){
-			//适应设备
-			scale[i]*= MenuLoader.currentRate;
-			//生成对象
-			originalUIInfo tempOui= new originalUIInfo();
-			//根据设定的位置生成texture2d的矩形区域
-			tempOui.rect.x= swidth- sourceTexture[i].width* scale[i]* edge[i];
-			tempOui.rect.y= screenPoint.y- sourceTexture[i].height* scale[i];
-			tempOui.rect.width= sourceTexture[i].width* scale[i];
-			tempOui.rect.height= sourceTexture[i].height* scale[i];
-			
-			tempOui.texture= sourceTexture[i];
-			tempOui.key= key;
-			//透明度
-			tempOui.alpha= alpha;
-			//添加数据
-			ouInfoList.Add(tempOui);
-			ouList.Add(tempOui);
-			
-			swidth+= sourceTexture[i].width* scale[i]* (1f- edge[i]* 2);
+			// margins; width already includes currentRate here, which matches the width sum.
+			swidth+= width* (1f- edge[i]* 2);
 		}
 		//返回添加的东西
 		return ouList;
@@ -303,7 +266,7 @@
 	
 	/*对指定key的label进行缩放和透明度变化
 	*key：对象key
-	*maxScale：最大缩放程度
+	*maxScale：最大缩放程度，1为原大小，不大于1时直接缩小
 	*scaleStep：缩放程度变化，默认为1
 	*maxAlpha：最大透明度
 	*alphaStep：透明度变化步伐，值越大，透明度变化越快
@@ -311,7 +274,7 @@
 	public void ScaleAndFadeKey(string key, float maxScale, float scaleStep
 									, float maxAlpha, float alphaStep){
 		//根据key大小循环数组
-		for(int i= 0; i< ouInfoList.Count; ++i){
+		for(int i= ouInfoList.Count- 1; i>= 0; --i){
 			//查找所有已设定key
 			if(ouInfoList[i].key== key){
 				
@@ -322,7 +285,7 @@
 				bool isFinishAlpha= ouInfoList[i].alphaOneLoop(maxAlpha, alphaStep);
 				
 				//当完成缩放和透明度之后，终止对label的循环
-				//并且删除label对象
+				//并且删除label对象，从后往前循环，删除时不会跳过同组的下一个
 				if(isFinishScale && isFinishAlpha){
 					ouInfoList.RemoveAt(i);
 				}
@@ -353,12 +316,13 @@
 			
 			
 			Rect cr = PlayingCameraAdjust.getMyCameraAdjust().getScreenRect();
-			Rect ouRect= ouInfoList[i].rect;
-			// Entries whose rect centre lies outside the screen rect from PlayingCameraAdjust are
+			//按当前缩放程度计算绘制区域
+			Rect ouRect= ouInfoList[i].getDrawRect();
+			// Entries whose drawn centre lies outside the screen rect from PlayingCameraAdjust are
 			// skipped.
 			if(!cr.Contains(ouRect.center)) continue;
 			
-			GUI.DrawTexture(ouInfoList[i].rect, ouInfoList[i].texture);
+			GUI.DrawTexture(ouRect, ouInfoList[i].texture);
 		}
 	}
 }
